The debug text for a Perforce version spells out the same line layout separately for every field, so a layout change has to be repeated seven times and one field can easily drift from the rest. The layout should be defined once, with the output staying character for character the same.

The multi-line ToString builds its text between a start and an end marker. In between, seven AppendFormat calls each carry their own copy of one layout: a tab, the alignment prefix, a label, a spaced colon, the value in single quotes and a newline. Only the label and the value differ, yet the label is baked into each format string. Changing the quoting or the indentation means touching seven literals, and missing one would still compile and quietly give a misaligned line.

I want the layout in one private static helper that takes the builder, the prefix, the label and the value. A loop over label and value pairs would also remove the repetition, but it needs a collection built only to be walked once, and the explicit calls keep the field order easy to read. The two marker lines stay as they are: they have no leading tab, no label and no quoted value, so bending the helper to cover them would complicate it for nothing.

The value parameter has to be object, because VersionNumber is a long and Date is a DateTime. AppendFormat already receives them as objects, so passing them through unconverted keeps the same culture-dependent formatting. Calling ToString on the value myself would be worse, since a null comment would then throw, whereas AppendFormat writes nothing for null. The label becomes a format argument too, so a brace in any label or comment is treated as plain text.

Take an alignTab of one tab and a VersionNumber of 1234. The present line gives two tabs followed by Revision : '1234' and a newline, and the helper gives exactly that. With an empty prefix and a null Comment, both give one tab followed by Comment : '' and a newline. A test should pin the whole string for one version, including field order, both markers and a null comment, so that any later layout change is deliberate.

@@ -87,17 +87,25 @@
             var itemStringBuilder = new StringBuilder();
 
             itemStringBuilder.AppendFormat("{0}>>>>> Version item debug info\n", alignTab); // Start
-            itemStringBuilder.AppendFormat("\t{0}Parameter name : '{1}'\n", alignTab, paramName);
+            AppendDebugLine(itemStringBuilder, alignTab, "Parameter name", paramName);
 
-            itemStringBuilder.AppendFormat("\t{0}Revision : '{1}'\n", alignTab, VersionNumber);
-            itemStringBuilder.AppendFormat("\t{0}Date : '{1}'\n", alignTab, Date);
-            itemStringBuilder.AppendFormat("\t{0}Comment : '{1}'\n", alignTab, Comment);
-            itemStringBuilder.AppendFormat("\t{0}UserName : '{1}'\n", alignTab, UserName);
-            itemStringBuilder.AppendFormat("\t{0}UserLogin : '{1}'\n", alignTab, UserLogin);
-            itemStringBuilder.AppendFormat("\t{0}Action : '{1}'\n", alignTab, Action);
+            AppendDebugLine(itemStringBuilder, alignTab, "Revision", VersionNumber);
+            AppendDebugLine(itemStringBuilder, alignTab, "Date", Date);
+            AppendDebugLine(itemStringBuilder, alignTab, "Comment", Comment);
+            AppendDebugLine(itemStringBuilder, alignTab, "UserName", UserName);
+            AppendDebugLine(itemStringBuilder, alignTab, "UserLogin", UserLogin);
+            AppendDebugLine(itemStringBuilder, alignTab, "Action", Action);
             itemStringBuilder.AppendFormat("{0}<<<<< Version item debug info\n", alignTab); // End
 
             return itemStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one indented line of the form Label : 'Value'
+        /// </summary>
+        private static void AppendDebugLine(StringBuilder builder, string alignTab, string label, object value)
+        {
+            builder.AppendFormat("\t{0}{1} : '{2}'\n", alignTab, label, value);
+        }
     }
 }
